A heavy lever the player is not yet strong enough for ignores every attempt to use it. Nothing moves, so it looks broken or decorative, and the player has no hint to come back later. We want such a lever to visibly give a little in its opening direction and settle back when an attempt is refused. It must stay closed, its doors must stay untouched, and the refusal should make no sound. Silent activations, as used when a level restores saved levers, should show nothing. Levers the player can operate should open as they do today.

Activate tests one combined condition: either StrNeeded is false, or GetQuestLineLevel(1) is above 0. If neither holds, the call falls through without touching anything. That is the right outcome for the game state, but it means that a refused attempt and no attempt at all look identical. The player has worked out that the thing is a lever, tries it, and learns nothing from it.

The obvious feedback would be the activation sound, but I don't want that here. A sound that normally goes with a lever opening would suggest that something opened somewhere. Motion says the right thing by itself: the lever is real, it moves this way, and it needs more force. So the refusal stays silent and the lever rocks slightly along m_movementVector, the same direction it takes when it opens.

I considered reusing the existing interpolation by pointing m_wantedMove at a small fraction of the movement. That is a poor fit, because the interpolation runs one way between two endpoints, so I would need a second phase to bring the lever back. The colour also follows m_moveLerp, and restarting that fraction for a refusal would tangle the nudge with the fade. A separate countdown, m_strainTime, whose contribution is added after m_rotOffset has been computed, leaves the endpoints, the fraction and the colour alone. Since m_rotOffset is assigned afresh on every Update, the addition can't accumulate from frame to frame.

For the shape I want something that starts at zero, peaks once and ends at zero. With remaining as the fraction of time left, 4 * remaining * (1 - remaining) does that without trigonometry or an extra using directive. I set the duration to 0.3 seconds and the peak to 0.15 of the full movement. That should be enough to notice and too little to be mistaken for opening, though both numbers are a matter of feel and may want tuning in play.

Take a heavy lever at rest with both interpolation endpoints zero, a movement vector of (0, 0, 1) and a quest level of 0. Today a refused Activate(true) leaves m_rotOffset at (0, 0, 0) on every following frame. With the nudge, the offset is (0, 0, 0.1125) when 0.225 seconds remain, (0, 0, 0.15) when 0.15 remain, and (0, 0, 0) again when the countdown reaches zero. If the quest level is 1 instead, strongEnough is true, no nudge starts, and the call enters the opening branch exactly as it does now.

The _playSound argument decides whether a refusal is shown at all. The level calls Activate(false) for levers the quest manager already has as open, which is restoration and not a player pulling on something, so a nudge there would be wrong. Player-driven calls probably pass true, and that still has to be checked. If one of them passes false, its refusal will simply stay invisible, as it is today.

Repeated calls need care, because the player may keep trying while in contact with the lever. If each refusal reset the countdown, a call on every frame would pin the lever near the start of the curve and it would hardly move. So a new nudge starts only once the last has finished; continuous attempts make the lever rock repeatedly, which reads well enough. If the strength arrives while a nudge is still running, the remainder fades out on top of the opening motion, so there is no snap. A single frame longer than 0.3 seconds clamps the countdown to zero and skips the nudge, which is harmless.

A test should pin down that a refused Activate(true) leaves the lever inactive, moves the offset away from rest partway through, and returns it exactly to rest once 0.3 seconds have elapsed. It should also show that Activate(false) under the same conditions moves nothing, that a second refusal during a nudge doesn't restart it, and that a lever with StrNeeded false opens whatever the quest level. The comment above Activate needs to mention the refusal too, since the method now does something visible in that case.

@@ -28,6 +28,18 @@
 		protected float								m_movementSpeed;
 		protected Vector3							m_startMove;
 		protected float								m_moveLerp;
+		/// <summary>
+		/// Seconds a heavy lever takes to give and settle back when the player is too weak for it.
+		/// </summary>
+		private const float							StrainDuration = 0.3f;
+		/// <summary>
+		/// Share of the full movement the lever reaches at the peak of that nudge.
+		/// </summary>
+		private const float							StrainAmount = 0.15f;
+		/// <summary>
+		/// Seconds left of the current nudge, 0 when there is none.
+		/// </summary>
+		protected float								m_strainTime;
 		/// <summary>
 		/// Entries may be null; Activate skips them, and the first entry decides whether the
 		/// opening is saved.
@@ -108,12 +120,28 @@
 			m_moveLerp = MathHelper.Clamp(m_moveLerp, 0, 1);
 			m_rotOffset = Vector3.Lerp(m_startMove, m_wantedMove, m_moveLerp);
 			m_color = Color.Lerp(m_startColor, m_wantedColor, m_moveLerp);
+			// Added on top of the interpolated offset, so opening and closing keep their own timing.
+			UpdateStrain();
 
 			if (IsLife)
 			{
 				m_counter.Update(_gameTime);
 			}
 		}
+
+		//Adds the short nudge of a refused heavy lever to the rotation offset
+		protected void UpdateStrain()
+		{
+			if (m_strainTime <= 0) return;
+
+			m_strainTime = MathHelper.Max(m_strainTime - Global.Game.DeltaTime, 0);
+			// Rises from 0 to 1 at half time and falls back to 0, so the lever ends where it
+			// started.
+			float remaining = m_strainTime / StrainDuration;
+			float strength = 4f * remaining * (1f - remaining);
+			m_rotOffset += m_movementVector * (StrainAmount * strength);
+		}
+
 		//Draws the lever on its current position
 		public void Draw(GameTime _gameTime, bool _firstFrame)
 		{
@@ -155,12 +183,20 @@
 			set { m_onGround = value; }
 		}
 
-		//Activate the lever and all its linked doors
+		//Activate the lever and all its linked doors. A heavy lever only gives a little
+		//while the player lacks the strength for it
 		public void Activate(bool _playSound)
 		{
 			if (m_active == false)
 			{
-				if (StrNeeded && Global.QuestManager.GetQuestLineLevel(1) > 0 || !StrNeeded)
+				bool strongEnough = !StrNeeded || Global.QuestManager.GetQuestLineLevel(1) > 0;
+				// Silent calls restore saved levers, so they show no nudge. A running nudge is not
+				// restarted, or repeated calls would hold it at its start.
+				if (!strongEnough && _playSound && m_strainTime <= 0)
+				{
+					m_strainTime = StrainDuration;
+				}
+				if (strongEnough)
 				{
 					m_active = true;
 					m_wantedMove = m_movementVector;
